When the serial fixture cannot bring up its socat links, the failure is hard to read and leaves things behind. The only message is "socat did not make …", with no sign of whether socat died or why. The wait always runs its full length even when socat has already quit. If setup breaks partway, the stand-in device, the socat started so far and the temporary folder all keep running or stay on disk. Teardown also kills socat without waiting for it.

Setup should fail fast with socat's exit code and error output, clean up after itself, and stop socat fully on teardown.

Today `Link` starts socat with `Process.Start`, polls up to 100 times with a 50 ms sleep for the pty symlink, and then asserts `File.Exists(link)` with the message "socat did not make " + link. The loop only asks whether the link exists. If socat exits at once, for example because it cannot create the link or cannot connect to the stand-in's TCP port, the loop still sleeps through every pass. The assertion then says nothing about the exit. socat's stderr goes to the test runner's console, so its reason is lost among the other output.

The constructor has a second weakness. It builds the `Device`, makes the stand-in listen, and starts two socat processes in turn. If anything after `new Device(...)` throws, `Dispose` is never called, because xUnit does not dispose a fixture whose constructor failed. That includes the second `Link` failing its assertion, or `Process.Start` throwing when socat is not installed. The stand-in keeps its listeners open, the first socat keeps COM61 linked, and the standin-… temp folder stays on disk. The other collection fixtures in "ProtocolHelper", and any later run, then start beside that leftover state.

Teardown is also rough. `Dispose` calls `Kill` when `HasExited` is false and moves straight on to `Device.Dispose()` and the file deletes. It never waits for the process to end and never disposes the `Process` objects.

I want one small helper that stops a socat process: kill it if it is still running, wait for it to exit, dispose it, and skip a null slot. Both the failing path in `Link` and `Dispose` use it, so a half-filled `_socat` array is handled too. The constructor wraps everything after the `Device` in a try/catch that calls `Dispose()` and rethrows. The original exception still reaches xUnit, and the cleanup happens first. `TelnetPort` is readonly but is assigned inside the constructor's try block, which C# allows. I considered guarding each resource on its own with several flags. Reusing `Dispose` is simpler, and with null-tolerant stopping it is already correct for a partial state. `Device.Dispose()` and the root deletion run on a `Device` that exists by then, since it is built before the try.

In `Link`, socat is started through a `Process` with `RedirectStandardError` set. Its lines are collected into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`, locked because the handler runs on another thread. Reading asynchronously, rather than with `ReadToEnd` at the end, keeps socat from blocking on a full pipe during a long session. The polling loop also stops once `socat.HasExited`. After the loop the failure case is "socat has exited, or the link is still missing". I note whether it exited and its exit code before stopping it, because `ExitCode` is no longer available once the process is disposed. Calling `WaitForExit()` inside the stop helper also flushes the asynchronous stderr reader, so the collected text is complete when I read it. The message still begins "socat did not make " + link, then adds the state and any stderr text.

Two examples. First, socat quits at once with exit code 1. Today the loop sleeps all 100 times and the failure reads "socat did not make …/COM61". Now the loop ends on the first check that sees the exit, and the failure reads "socat did not make …/COM61 (it exited with code 1): " followed by what socat printed. Second, the COM62 link never appears while socat keeps running. Today the first socat and the stand-in are left running. Now the second `Link` kills its own socat and fails with "(it was still running)". The constructor's catch then stops `_socat[0]`, skips the null `_socat[1]`, disposes the device, deletes both link paths and removes the temp folder.

The successful path is unchanged for callers. `Port`, `ConsolePort`, `ConfPwd`, `Device` and `TelnetPort` keep their names and values. The links appear at the same paths with the same socat arguments, and the serial, U-Boot and logging tests see the same fixture. The only new import is `System.Text` for the builder.

I cannot easily drive these failures from a unit test without breaking socat on purpose. The real check is that the ProtocolHelper collection still passes. A quick manual run that points `Link` at a closed TCP port should then report socat's exit code and error text at once, and leave no socat process or standin folder behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DeviceStandIn;
 using Xunit;
@@ -27,10 +28,18 @@
         public SerialLink()
         {
             Device = new Device(Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N")), ConfPwd);
-            int tcpPort = Device.Listen(0, false);
-            TelnetPort = Device.ListenNetwork(0, 0, 0)[2];
-            _socat[0] = Link(Port, tcpPort);
-            _socat[1] = Link(ConsolePort, Device.ListenConsole(0));
+            try
+            {
+                int tcpPort = Device.Listen(0, false);
+                TelnetPort = Device.ListenNetwork(0, 0, 0)[2];
+                _socat[0] = Link(Port, tcpPort);
+                _socat[1] = Link(ConsolePort, Device.ListenConsole(0));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static string LinkPath(int port)
@@ -42,18 +51,40 @@
         {
             string link = LinkPath(port);
             File.Delete(link);
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0,ignoreeof tcp:127.0.0.1:" + tcpPort) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
+            var errors = new StringBuilder();
+            var socat = new Process { StartInfo = new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0,ignoreeof tcp:127.0.0.1:" + tcpPort) { UseShellExecute = false, RedirectStandardError = true } };
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            socat.Start();
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(File.Exists(link), "socat did not make " + link);
+            if (socat.HasExited || !File.Exists(link))
+            {
+                string state = socat.HasExited ? "it exited with code " + socat.ExitCode : "it was still running";
+                Stop(socat);
+                string output;
+                lock (errors) output = errors.ToString().Trim();
+                Assert.True(false, "socat did not make " + link + " (" + state + ")" + (output.Length > 0 ? ": " + output : string.Empty));
+            }
             return socat;
+        }
+
+        private static void Stop(Process socat)
+        {
+            if (socat == null) return;
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
         }
 
         public void Dispose()
         {
-            foreach (Process socat in _socat) if (!socat.HasExited) socat.Kill();
+            foreach (Process socat in _socat) Stop(socat);
             Device.Dispose();
             File.Delete(LinkPath(Port));
             File.Delete(LinkPath(ConsolePort));
